A video that has a high-resolution thumbnail shows the generic video icon until that thumbnail is on disk, even when its normal-size thumbnail is already cached. Large lists therefore look like walls of identical icons although recognisable pictures are available locally.

While the high-resolution file is missing or not yet usable, such a video should show its cached normal thumbnail, and the high-resolution one should still be requested as today. An image assigned explicitly must keep priority over that stand-in. Videos with only a normal thumbnail, or none, should behave as before. One lookup should also stick to one server if the active server changes midway.

The `ImagePath` getter decides on exactly one thumbnail type and never looks further. When `ThumbHQ` is set it asks the cache helper for the `HiRes` path; only when it is not set does it consider `Thumb` and the `Normal` path. The two branches exclude each other, so for a video with both flags the normal file is never examined, whether it is on disk or not.

That choice feeds a single check: the file must exist and be longer than 512 bytes. If it fails, the item is queued and the getter returns `_ImagePath`, which for a freshly built item is the icon set in the constructor. The cause of the icon walls is that the code treats "the best picture is not here yet" as "no picture is here". Those are different situations when two sizes exist.

Take a video with `Thumb` and `ThumbHQ` both true, no high-resolution file on disk, and a normal file of 20480 bytes. Under the present lines the path is the `HiRes` one, the existence check fails, the item is queued if its `Path` is new to the dictionary, and the getter returns the pack URI of the video icon. Under the new lines the same steps run up to and including the queuing, and then the getter returns the path of the 20480-byte normal file.

A second input shows the limits. Suppose the high-resolution file exists but is 300 bytes, and the normal file is absent. Today 300 is not greater than 512, so the item is queued and the icon comes back. With the new lines the high-resolution file is rejected for the same reason, the preview lookup finds nothing usable, and the icon comes back again. If the normal file were 512 bytes exactly it would still be rejected, while 513 bytes would be accepted, because I keep the strict comparison for both sizes.

The simplest alternative is to reverse the preference and take the normal file first. I reject it, because an item with the high-resolution flag would then return early on the normal file and never reach the queue, so the better picture would never be requested. The order has to be: preferred file, then queue, then preview. I keep the queuing block in place and change only what is returned after it.

Another alternative is to assign the preview path through the `ImagePath` setter when it is found. That would overwrite `_ImagePath` and raise a change notification from inside a getter, which invites a bound view to read again while it is already reading. Computing the preview on each read has no such side effect, and it also stops returning the preview by itself as soon as the high-resolution file becomes usable.

`_ImagePath` has a second role that needs care. The setter lets anyone store an image there, and today that image is returned while the thumbnail is missing. If the preview always won, an explicitly assigned picture would suddenly be replaced by the cached normal thumbnail. So the preview applies only while `_ImagePath` still equals the placeholder. For example, an item assigned `C:\covers\a.png` with no high-resolution file returns that path before and after, even if a normal thumbnail is cached.

To make that comparison I need the placeholder as a known value, while at present the constructor builds the string inline from the assembly name. I move the construction into a static method that fills a read-only static field, using the same assembly lookup and resource path. The constructor still goes through the setter, so a new item starts with the same icon and still raises its notification. `shallowCopy` uses `MemberwiseClone`, which copies the field value, and the comparison with a static value keeps working for the copy.

The preview also respects the `Thumb` flag. An item with `ThumbHQ` true and `Thumb` false gets no normal lookup, because the listing says there is no normal thumbnail for it, and a file under that name would be unexpected. An item with only `Thumb` set has already had its normal file checked as the preferred one, so checking it again would be pointless; it returns `_ImagePath` as it does now. With neither flag set the getter still leaves before any lookup or queuing.

The getter currently reads `serverInfoManager.instance.ActiveServer` separately for the null check, for the cache path and for the `uuid` stamped on a queued item. With a second cache lookup there would be yet another read, and a switch of server between them could mix two servers in one answer or hit a null. I read it once into a local and pass its `uuid` along. When the server does not change during the read, the values are the same as today, and the comment beside the stamp needs to say which server is meant.

Conversion from a `PhotoItem` benefits without any change in the copied values. That overload carries over `Path`, `Cache` and the flags, so the video resolves to the same cache entries as the photo. The album detail page builds its duplicate entries this way, and a normal thumbnail already fetched for the photo can now appear for the video at once. I extend the comment there to record why the shared key matters for the preview.

The cost is one extra path calculation and file check per read, and only for items that want a high-resolution file, do not have it, carry the normal flag and still hold the placeholder. Once the better file is there the getter returns before the preview is considered. I think that is acceptable next to the disk check each such read already makes, so I add no stored state for it.

One thing still has to be checked outside this class: whether any code compares `ImagePath` with the icon to decide if a thumbnail is pending. Such code would now see a real file path earlier than before. The part that consumes the stack probably works from the flags and the cache rather than from the displayed path, and what is pushed there and when does not change, so I expect no effect on fetching.

A test should pin down the combinations with files of known size in the cache. With both flags set and only the normal file usable, the getter returns the normal path and the item is on the stack exactly once after two reads. When a high-resolution file of 513 bytes appears, the next read returns that path. With an assigned image, the assigned path wins over the normal file. With `Thumb` false, or with a normal file of 512 bytes, the icon is returned. An item with neither flag returns `_ImagePath` and queues nothing.

@@ -2,8 +2,9 @@
  * Turns a server file-listing entry, or an existing PhotoItem, into a video entry, and supplies
  * the image shown for it. The ImagePath getter picks a cached thumbnail on disk when one is
  * usable. Otherwise it queues the item once per path in the shared MemoryObject dictionary and
- * stack, so other code can fetch the thumbnail, and returns the placeholder until then. Items are
- * built by the static getVideoItem overloads, and the constructor sets that placeholder first.
+ * stack, so other code can fetch the thumbnail. Until then a high-resolution item shows its normal
+ * thumbnail as a preview when that one is cached, and otherwise the placeholder is returned. Items
+ * are built by the static getVideoItem overloads, and the constructor sets that placeholder first.
  */
 using SyvoTra.Helpers;
 using CommonClass;
@@ -19,30 +20,42 @@
     public class VideoItem : CategoryItem
     {
         /// <summary>
+        /// Largest size in bytes at which a cached thumbnail file still counts as not usable.
+        /// </summary>
+        private const long maxUnusableThumbnailBytes = 512;
+
+        /// <summary>
+        /// The generic video icon every new item starts with. Comparing _ImagePath with it tells
+        /// whether an image has been assigned since.
+        /// </summary>
+        private static readonly string placeholderImagePath = buildPlaceholderImagePath();
+
+        /// <summary>
         /// Holds the fallback image, which is the placeholder set by the constructor unless
-        /// reassigned; the getter returns it whenever no usable thumbnail file exists.
+        /// reassigned; the getter returns it whenever neither the preferred thumbnail nor a
+        /// preview can be shown. A reassigned image takes priority over a preview.
         /// </summary>
         private string _ImagePath = "";
         public string ImagePath
         {
             get
             {
-                if (serverInfoManager.instance.ActiveServer == null)
+                // Read once, so that the cache lookups and the queued item agree on the server even
+                // when the active one changes meanwhile.
+                var server = serverInfoManager.instance.ActiveServer;
+                if (server == null)
                     return _ImagePath;
 
-                string thumpath = "";
                 // The high-resolution flag wins over the normal one; with neither set, no cache
                 // lookup or queuing happens.
-                if (ThumbHQ)
-                    thumpath = imageCacheHelper.instance.getImageCachePath2(serverInfoManager.instance.ActiveServer.uuid, Path, Cache, imageCacheHelper.ThumbnailType.HiRes);
-                else if (Thumb)
-                    thumpath = imageCacheHelper.instance.getImageCachePath2(serverInfoManager.instance.ActiveServer.uuid, Path, Cache, imageCacheHelper.ThumbnailType.Normal);
-                else
+                if (!ThumbHQ && !Thumb)
                     return _ImagePath;
+
+                string thumpath = getThumbnailCachePath(server.uuid, ThumbHQ);
 
                 // Files of 512 bytes or less are treated as not yet usable and lead to the queuing
                 // branch, just like a missing file.
-                if (System.IO.File.Exists(thumpath) && new ZlpFileInfo(thumpath).Length > 512)
+                if (isUsableThumbnail(thumpath))
                 {
                     return thumpath;
                 }
@@ -58,15 +71,18 @@
                         // only changed inside this lock.
                         if (!MemoryObject.memory_video_thumb_view_dic.ContainsKey(Path))
                         {
-                            // Stamps the item with the active server's uuid at queue time.
-                            uuid = serverInfoManager.instance.ActiveServer.uuid;
+                            // Stamps the item with the uuid of the server whose cache was searched
+                            // above.
+                            uuid = server.uuid;
                             MemoryObject.memory_video_thumb_view_dic.Add(Path, this);
 
                             MemoryObject.memory_video_thumb_view_stack.Push(this);
                         }
                     }
 
-                    return _ImagePath;
+                    // The preferred thumbnail is requested by now, so a preview only bridges the
+                    // wait and never replaces the request.
+                    return getInterimImagePath(server.uuid);
                 }
             }
             set
@@ -77,13 +93,56 @@
                 RaisePropertyChanged("ImagePath");
             }
         }
+
         public VideoItem()
+        {
+            // Uses the setter, so a new item starts with the generic video icon and raises a
+            // change notification.
+            ImagePath = placeholderImagePath;
+        }
+
+        private static string buildPlaceholderImagePath()
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
             if (null == assembly) assembly = Assembly.GetCallingAssembly();
-            // Uses the setter, so a new item starts with the generic video icon and raises a
-            // change notification.
-            ImagePath = "pack://application:,,,/" + assembly.GetName().Name + ";component/resource/image/fileTypes/96/ico-filetype-video.png";
+            return "pack://application:,,,/" + assembly.GetName().Name + ";component/resource/image/fileTypes/96/ico-filetype-video.png";
+        }
+
+        /// <summary>
+        /// Returns where the thumbnail of this item is cached for the given server, whether or not
+        /// the file exists yet.
+        /// </summary>
+        private string getThumbnailCachePath(string serverUuid, bool hiRes)
+        {
+            return imageCacheHelper.instance.getImageCachePath2(serverUuid, Path, Cache,
+                hiRes ? imageCacheHelper.ThumbnailType.HiRes : imageCacheHelper.ThumbnailType.Normal);
+        }
+
+        private static bool isUsableThumbnail(string thumpath)
+        {
+            return System.IO.File.Exists(thumpath) && new ZlpFileInfo(thumpath).Length > maxUnusableThumbnailBytes;
+        }
+
+        /// <summary>
+        /// Picks the image shown while the preferred thumbnail is missing: an assigned image first,
+        /// then the cached normal thumbnail of a high-resolution item, then the placeholder.
+        /// </summary>
+        private string getInterimImagePath(string serverUuid)
+        {
+            // An image that was assigned on purpose is not replaced by a preview.
+            if (_ImagePath != placeholderImagePath)
+                return _ImagePath;
+
+            // Without the high-resolution flag the normal thumbnail was the preferred one and is
+            // already known to be missing; without the normal flag there is none to expect.
+            if (!ThumbHQ || !Thumb)
+                return _ImagePath;
+
+            string previewPath = getThumbnailCachePath(serverUuid, false);
+            if (isUsableThumbnail(previewPath))
+                return previewPath;
+
+            return _ImagePath;
         }
 
         public VideoItem shallowCopy()
@@ -153,7 +212,8 @@
         public static VideoItem getVideoItem(PhotoItem pi)
         {
             // Copies Cache and the other fields from the photo rather than recomputing them, so
-            // the video entry shares the photo's thumbnail cache key.
+            // the video entry shares the photo's thumbnail cache key and can preview a normal
+            // thumbnail that was already fetched for the photo.
             return new VideoItem()
             {
                 Path = pi.Path,
